A supplier invoice stores its total and each line's charge exactly as the supplier sent them, and the model offers no way to tell whether those figures agree. An invoice whose total does not match its lines, tax and additional charges looks the same as a correct one, and so does a line charged at something other than price times invoiced quantity. Let callers work out the expected total, see how far the stated one is off, find the lines that are mispriced, and check the whole invoice within a tolerance they choose. Stored values must stay untouched.

The comment on TotalCharge says that it is stored exactly as given and that nothing sums LineItems, Tax or AdditionalCharges into it. The comment on the line item class says the same of ChargedAmount: it is not computed from UnitPrice and InvoicedQTY. That is right for a record of what a supplier claims, because the claim has to survive as sent. But it leaves two independent sets of figures in one object with nothing to compare them, so every consumer that cares has to write the arithmetic again and decide for itself what belongs in the sum.

Take an invoice with two lines charged 40.00 and 60.00, tax of 8.00 and one additional charge of 5.00. The parts come to 113.00. If the supplier states 115.00, the object today holds 115.00 and gives no hint that 2.00 is unexplained. With the new members, CalculateTotal returns 113.00, GetTotalDifference returns 2.00, and IsReconciled with a tolerance of 0.01 returns false. With a stated total of 113.00 the difference is zero and, provided each line is priced correctly, the invoice reconciles.

The obvious alternative is to make TotalCharge compute itself, or to overwrite it when it disagrees. I reject that: it would destroy the supplier's own figure, which is the very thing worth checking, and it would change what saved documents read back as. Raising an error during validation is no better, since invoices with a discrepancy are accepted today and somebody probably needs to load them in order to dispute them. Comparing on request leaves that decision with the caller.

I want these to be methods and not get-only properties. The class is stored through MongoDB attributes, and the driver maps properties and fields, never methods, so the document keeps its shape. Other serializers that write out readable properties would also pick up a computed one, and a payload would then quietly gain fields. Methods avoid both concerns, and the verb in the name signals that the result is worked out from the current contents.

Checking the header alone is not enough. Suppose one line is 4 units at 10.00 but charged 50.00, and another is 6 units at 10.00 and also charged 50.00. The charges still sum to 100.00, so a header check passes, although the first line is over by 10.00 and the second under by the same amount. FindMispricedLines returns both, in invoice order, and IsReconciled requires that list to be empty as well as the total to agree. The header sum uses ChargedAmount and not the computed price, so that a line error is reported as a line error and does not also show up as a second discrepancy in the total.

Rounding is the main edge case. A unit price of 0.333 for 3 units gives 0.999, while a supplier will reasonably charge 1.00. Exact equality would flag that line. I could round to two decimals inside the class, but that presumes a currency and a midpoint rule that nothing here states. So CalculateExtendedPrice stays unrounded and the tolerance is an argument: at 0.01 the gap of 0.001 passes, and at zero the line is reported. The bound is inclusive, so a gap exactly equal to the tolerance is accepted. The same tolerance applies to each line and to the total separately.

The quantity that matters is InvoicedQTY, which the class comment already pairs with UnitPrice when it describes the charge. Whether the supplier invoiced more than was shipped is a separate question, and I leave it out. Negative amounts need no special treatment: a credit entered as a negative additional charge simply lowers the expected total. A list can probably also be null, if a document stores an explicit null or a caller assigns one, so a missing list counts as contributing nothing to the sum and as having no mispriced lines.

The comments have to move with the behaviour. The claim that nothing sums the parts stops being true, so it should now say that CalculateTotal sums them for comparison and never writes the result back. The note on the line item class remains accurate, but it should point to where the computed price can be had. The sums and the filter need System.Linq; Math comes from the System namespace, and decimal arithmetic throughout keeps binary fractions out of the comparison.

Tests should pin the 113.00 against 115.00 case with the sign of the difference, and the mirrored case with a stated total that is too low. They should also cover the two offsetting lines, the 0.999 line at tolerances of 0.01 and zero, a gap exactly on the tolerance, and an invoice with no lines where only tax and additional charges count. One more should confirm that TotalCharge and ChargedAmount hold the same values after every call, since leaving the stored figures alone is the promise everything else rests on.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Calrerel.Common.Objects.Marketplace
 {
@@ -40,8 +41,8 @@
         public List<AdditionalChargeData> AdditionalCharges { get; set; }
 
         /// <summary>
-        /// TotalCharge is stored exactly as given; nothing here sums LineItems, Tax or
-        /// AdditionalCharges into it.
+        /// TotalCharge is stored exactly as given; CalculateTotal sums LineItems, Tax and
+        /// AdditionalCharges for comparison, but never writes the result back.
         /// </summary>
         [Required]
         public decimal TotalCharge { get; set; }
@@ -50,6 +51,43 @@
         /// </summary>
         [BsonDefaultValue(false)]
         public bool IsPaid { get; set; }
+
+        /// <summary>
+        /// The total that the charged lines, the additional charges and the tax add up to.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            decimal lineTotal = LineItems == null ? 0m : LineItems.Sum(line => line.ChargedAmount);
+            decimal chargeTotal = AdditionalCharges == null ? 0m : AdditionalCharges.Sum(charge => charge.Amount);
+
+            return lineTotal + chargeTotal + Tax;
+        }
+
+        /// <summary>
+        /// Positive when TotalCharge is higher than its parts add up to, negative when lower.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return TotalCharge - CalculateTotal();
+        }
+
+        /// <summary>
+        /// Lines whose charge is off by more than the tolerance, in invoice order.
+        /// </summary>
+        public List<InvoiceLineItemData> FindMispricedLines(decimal tolerance)
+        {
+            var lines = LineItems ?? new List<InvoiceLineItemData>();
+            return lines.Where(line => !line.IsChargeConsistent(tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// True when the total and every single line agree within the tolerance. Lines are checked
+        /// on their own because errors in two lines can cancel out in the total.
+        /// </summary>
+        public bool IsReconciled(decimal tolerance)
+        {
+            return Math.Abs(GetTotalDifference()) <= tolerance && FindMispricedLines(tolerance).Count == 0;
+        }
     }
 
     public class AdditionalChargeData
@@ -64,7 +102,7 @@
 
     /// <summary>
     /// Quantities are whole numbers. ChargedAmount is a stored value, not computed from UnitPrice
-    /// and InvoicedQTY.
+    /// and InvoicedQTY; CalculateExtendedPrice gives the computed value.
     /// </summary>
     public class InvoiceLineItemData
 
@@ -83,5 +121,21 @@
         {
             Notes = new List<string>();
         }
+
+        /// <summary>
+        /// UnitPrice times InvoicedQTY, left unrounded.
+        /// </summary>
+        public decimal CalculateExtendedPrice()
+        {
+            return UnitPrice * InvoicedQTY;
+        }
+
+        /// <summary>
+        /// A gap exactly as large as the tolerance still counts as consistent.
+        /// </summary>
+        public bool IsChargeConsistent(decimal tolerance)
+        {
+            return Math.Abs(ChargedAmount - CalculateExtendedPrice()) <= tolerance;
+        }
     }
 }
